Once the two phones are connected, nothing watches the link outside a match. If the friend's hello never arrives, the screen says "Połączono z …" forever, but a match can never start. If the friend's phone dies or drops off the network while the lobby or results screen is up, we keep showing a healthy connection until the transport gives up on its own, if it ever does.

The session should fail with a clear message in both cases. While the friend is briefly silent, the status and quality texts should warn about it. A phone that was backgrounded must not be blamed on the friend.

Today the connected state is entered in OnChannelsOpen. It sends our hello, schedules the first ping and the connection-type query, and sets lastRx to Now. From then on, Update only sends pings every PING_S and fires ConnTypeCo once. The only ways out of polaczono are a Polaczenie failure, a channel close, a "bye", a version mismatch in the peer's hello, or a user action. Nothing in this class ever reads lastRx back. The match code uses it during a partia (it resets it at the start and compares it with its own LOST_MS), but nothing covers the time before the first match or between matches.

That leaves two real holes. The first is the hello. Connected is true only when state is polaczono and peerHello is non-null, and peerHello is set only when a matching hello arrives on the zdarzenia channel. If that message never comes, Connected stays false indefinitely while Status reads "Połączono z X". This can happen with a build that does not send it, or with a peer that opened the channels and then stalled. The user sees a connected screen on which nothing can be started. The second hole is silence. The peer answers each ping with a pong, and OnGra stamps lastRx on every message, so a live peer refreshes lastRx roughly once a second. If the peer vanishes, the only thing that ends the session is onFailed or onChannelClose from Polaczenie. That probably happens eventually through the transport's own consent checks, but it is slow and not under our control.

For the hello I want a one-shot deadline like the others. It is a new field on the Now clock, set to Now + HELLO_S in OnChannelsOpen, cleared to -1 where peerHello is assigned, and reset in Teardown together with connectAt, nextPoll, nextPing and typeAt. Update then checks it inside the polaczono block the same way it checks typeAt. The field's own comment says -1 means unscheduled and Teardown resets all of them, so adding it to that declaration keeps that comment true. I pick ten seconds. The hello is the first thing either side sends once the channels open, so ten seconds is generous, but it is still short enough that the user is not left guessing. The failure message tells both players to update the game and try again, like the version-mismatch message. A missing hello most likely means an incompatible build.

For silence, the pings already give me everything. lastRx moves on every received message on either channel. A check of now - lastRx against a limit tells me whether the peer has gone quiet. I restrict it to !inMatch. During a match, the match code owns that decision with its own limit and its own onLost message. Firing Fail from here mid-match would race it and change the message the player gets. Outside a match, the session fails with "X przestaje odpowiadać." after SILENCE_S = 10 seconds. That is ten missed pongs at PING_S = 1.

Between the healthy state and the failure I want a visible warning. I add a small private Silent property: connected, not in a match, and more than WARN_S = 3 seconds since the last message. Status appends " · brak sygnału…" to the connected line when Silent holds. Quality returns "brak odpowiedzi od X" ahead of the round-trip thresholds. Otherwise the last average of up to five rtts would keep saying "Doskonałe" about a peer that has stopped answering. When a pong arrives again, lastRx moves, Silent goes false and both texts go back to what they show today.

There is one trap. Now is realtimeSinceStartup, which keeps counting while a phone is backgrounded, and while the app is not running Update, the message callbacks are probably not delivered either. Without care, a player who switches to another app for fifteen seconds in the lobby would come back to a failure that blames the friend. To avoid that I track the Now of the previous Update in a separate field. It is not a deadline, so it gets its own declaration and comment. If the gap between two Updates exceeds WARN_S, I treat the stall as ours and set lastRx to now, which starts a fresh silence window. This is done only outside a match as well, so the match code's view of lastRx after a stall is exactly what it is today.

I considered alternatives. One is to raise onLost from here outside a match, but onLost is the in-match path that returns straight to idle. Outside a match the established pattern is Fail leaving the session in blad with the message on screen until Finish, Cancel or Leave, and that is what the user should see here. Another is to rely on connectAt. That timer ends in OnChannelsOpen, and its null message describes a blocked network, which is wrong for a peer that connected and then disappeared. A third is a separate keep-alive message, but the existing ping/pong traffic already proves liveness both ways, so a new message would only add protocol surface the peer must understand.

Both new failures pass report false, for consistency with the other peer-caused failures. Fail still reports zakonczone to the server because the session is live, so the server sees the same outcome as for a "bye". Fail tears down, so pc becomes null and typeAt goes to -1. I return from Update right after either failure, so the ping and type-query lines below do not run against the dead session. They would be harmless no-ops anyway, since SendGraRaw checks pc, but the early return keeps the intent plain. I put both checks before the ping so that a dead session is closed before anything is sent.

The order of the two checks matters a little. The hello deadline goes first. A peer that opened channels but never said hello is also likely to be silent, and the hello message is the more useful explanation. HELLO_S equals SILENCE_S, so at the ten-second mark both could fire on the same frame. Putting hello first decides which message wins.

Here is a first example. The channels open at t = 50.0, so lastRx = 50.0 and helloAt = 60.0. Pongs keep arriving but no hello does. Today the screen shows "Połączono z X" with Connected false forever. With the deadline, the first Update at or after 60.0 fails with the hello message and moves to blad.

A second example: in the lobby the last pong lands at t = 100.0 and the peer's phone loses power. Today nothing changes on screen until Polaczenie reports a failure or a close. With the watchdog, Status shows "Połączono z X · brak sygnału…" from just after 103.0, Quality reads "brak odpowiedzi od X", and the first Update after 110.0 fails with "X przestaje odpowiadać.". If instead our own app is backgrounded from 100.0 to 115.0, the first Update sees a 15-second gap, sets lastRx to 115.0 and keeps going. The watchdog only fires if nothing arrives for another ten seconds.

The edge cases are worth pinning down. EndMatch puts the session back in the lobby with lastRx recently stamped by match traffic, so the watchdog resumes without an immediate false alarm. StartMatch sets inMatch and switches it off again. A repeated open event is already ignored by the guard in OnChannelsOpen, so helloAt is set once per connection. A hello with the wrong version still fails through the existing path before helloAt could matter. A test should show four things. The hello deadline fails a connection with no hello and is cleared by a matching one. Silence outside a match warns after three seconds and fails after ten. Silence during a match does neither. A long gap between Updates restarts the window instead of failing.

@@ -42,6 +42,17 @@
         private const float POLL_S = 1.5f;
         private const float PING_S = 1f;
         /// <summary>
+        /// Seconds allowed after the channels open for the peer's hello; once Update sees this pass
+        /// without a hello the session fails, since Connected could never become true.
+        /// </summary>
+        private const float HELLO_S = 10f;
+        /// <summary>
+        /// Silence limits outside a match: after WARN_S without any message Status and Quality
+        /// warn, after SILENCE_S the session fails. Pings every PING_S keep a live peer well under
+        /// both. During a match the match itself watches lastRx.
+        /// </summary>
+        private const float WARN_S = 3f, SILENCE_S = 10f;
+        /// <summary>
         /// Labels for ICE candidate types returned by the connection-type query, appended to Status
         /// once connected; an unknown or empty type adds no label.
         /// </summary>
@@ -84,7 +95,12 @@
         /// <summary>
         /// Deadlines on the Now clock; -1 means not scheduled, and Teardown resets them all.
         /// </summary>
-        float connectAt = -1, deadline, nextPoll = -1, nextPing = -1, typeAt = -1;
+        float connectAt = -1, deadline, nextPoll = -1, nextPing = -1, typeAt = -1, helloAt = -1;
+        /// <summary>
+        /// Now at the previous Update, to tell a stalled app (a backgrounded phone) from a silent
+        /// peer.
+        /// </summary>
+        float lastTick = -1;
         public float lastRx;
         /// <summary>
         /// Newest ping round trips in milliseconds, at most five, averaged by Rtt.
@@ -350,6 +366,8 @@
             // before the connection type is queried and reported.
             typeAt = Now + 3.5f;
             lastRx = Now;
+            // The peer's hello must follow within HELLO_S; a matching one clears this deadline.
+            helloAt = Now + HELLO_S;
         }
 
         // ---------- wymiana ----------
@@ -411,7 +429,7 @@
                 if ((int)Json.Num(m, "v") != PROTOKOL)
                 { Fail(peer + " ma inną wersję gry. Zaktualizujcie oboje grę i spróbujcie jeszcze raz.", false); return; }
                 // Only a matching hello sets peerHello, and that is what makes Connected true.
-                peerHello = m;
+                peerHello = m; helloAt = -1;
             }
             else if (t == "bye") Fail(peer + " kończy połączenie.", false);
             else onData?.Invoke(m);
@@ -436,11 +454,21 @@
         /// </summary>
         public float Rtt { get { return rtts.Count > 0 ? Mathf.Round(rtts.Average()) : 0; } }
 
+        /// <summary>
+        /// Connected outside a match and nothing received for more than WARN_S seconds.
+        /// </summary>
+        bool Silent { get { return state == "polaczono" && !inMatch && Now - lastRx > WARN_S; } }
+
         // ---------- pętla ----------
 
         public void Update()
         {
             var now = Now;
+            // After a stall longer than WARN_S outside a match (the app was in the background,
+            // say) nothing could be received, so the silence is not counted against the peer: the
+            // window starts afresh.
+            if (!inMatch && lastTick > 0 && now - lastTick > WARN_S) lastRx = now;
+            lastTick = now;
             // An expired invite is marked handled so a later push of the same id stays hidden.
             if (invite != null && InviteLeft <= 0) { handled.Add(invite.Value.id); HideInvite(); }
 
@@ -450,6 +478,12 @@
             if (state == "laczenie" && connectAt > 0 && now >= connectAt) { connectAt = -1; Fail(null); }
             if (state == "polaczono")
             {
+                // A peer whose hello never arrives cannot start a match, so the session fails
+                // instead of showing Połączono indefinitely.
+                if (helloAt > 0 && now >= helloAt)
+                { helloAt = -1; Fail(peer + " nie przedstawia się po połączeniu. Zaktualizujcie oboje grę i spróbujcie jeszcze raz.", false); return; }
+                // Outside a match, a peer that has stopped answering pings is treated as gone.
+                if (!inMatch && now - lastRx > SILENCE_S) { Fail(peer + " przestaje odpowiadać.", false); return; }
                 // While connected, a ping stamped with now in ms is sent every PING_S seconds.
                 if (now >= nextPing) { nextPing = now + PING_S;
                     SendGra(Json.Write(new Dictionary<string, object> { ["t"] = "ping", ["s"] = (double)(now * 1000f) })); }
@@ -531,7 +565,7 @@
             // Bumping gen invalidates every pending coroutine and API callback of the attempt;
             // callers set state themselves.
             gen++;
-            connectAt = nextPoll = nextPing = typeAt = -1;
+            connectAt = nextPoll = nextPing = typeAt = helloAt = -1;
             pc?.Close(); pc = null;
             peerHello = null;
         }
@@ -554,7 +588,8 @@
                 // Countdown to the server-given deadline: a deadline of 60.0 at Now 47.3 shows 13
                 // s.
                 if (state == "czekam") return "Zaproszenie wysłane. Czekam na odpowiedź… " + Mathf.Max(0, Mathf.CeilToInt(deadline - Now)) + " s";
-                if (state == "polaczono") { string l; return "Połączono z " + peer + (type != "" && TYPY.TryGetValue(type, out l) ? " · " + l : ""); }
+                // A silent peer adds a warning until a message arrives again.
+                if (state == "polaczono") { string l; return "Połączono z " + peer + (type != "" && TYPY.TryGetValue(type, out l) ? " · " + l : "") + (Silent ? " · brak sygnału…" : ""); }
                 return text;
             }
         }
@@ -564,6 +599,8 @@
             get
             {
                 float r = Rtt;
+                // A silent peer overrides the last measured round trips.
+                if (Silent) return "brak odpowiedzi od " + peer;
                 if (r == 0) return "mierzę opóźnienie";
                 // Thresholds on the averaged round trip: 45 ms gives Doskonałe, 90 gives Dobre,
                 // 120 or more gives Słabe; 0 reads as still measuring.
